The stall zone row repeats itself in its click handling. The standard and show rows each carry their own copy of the steps that fill the sub rows, run the base click and stop if the toggle is left on. The like, show-like and show-all rows each have a separate method that differs only in the parent handler it names. A fix to one copy can easily miss the others. Each sequence should be written once, with every row type behaving as it does today: same sub rows, same order, same parent notifications with the same argument.

Two click sequences are written out more than once here. The first belongs to rows that open a zone: assign `data` from `ZoneCfgs()` converted to `ModelBase`, call `base.OnClick()`, then return early if `toggle.toggle.value` is true. The standard path and the show path both spell this out, and the show path even carries a comment saying it works as in the standard path. That comment is all that keeps the two in step.

The second sequence is shorter: `base.OnClick()` followed by `NotifyParentWin` with a handler name and `this`. `OnStallLikeBtnClicked`, `OnShowLikeItemClicked` and `OnAllShowBtnClicked` consist of exactly those two calls, and the string is the only difference. Three methods therefore stand between the switch and three strings. `OnAllShowBtnClicked` is also both the private method here and the name passed to the parent, which makes it easy to confuse the two when searching.

I want one helper per sequence. `OpenZoneRows` assigns the sub rows, runs the base click and returns the toggle value, so both callers keep their early return and simply test the result. `ClickAndNotify` takes the handler name and does the two calls, so the switch can show directly which parent handler belongs to like, show-all and show-like. The strings have to match method names on the parent, so having these three next to their row types also makes a mismatch easier to spot.

I considered one helper for everything, with a flag for filling sub rows and another for honouring the toggle. That would hide a real difference: zone rows stay quiet when the toggle is left on, while the three simple rows notify whatever the toggle says. Two small methods keep that visible. I also leave the decision about which parent handler to call out of `OpenZoneRows`, because the standard and show paths notify under different names, and returning a bool is enough for them to carry on or stop.

Order matters inside `OpenZoneRows`. The existing comment says the sub rows are handed on before `base.OnClick` opens them, so `data` has to be assigned first, and the toggle has to be read only after the base click, since that click probably changes it. The helper keeps that order, and the explanation moves to it, where it now covers both callers. The remark about matching the standard path has no further use once both paths call the same method.

Take a zone with configs A, B and C, and a standard row showing A. Today a click sets `data` to B and C, because the lookup excludes the row's own config, and runs the base click. If the toggle reads true afterwards, the handler returns; if it reads false, it goes on. With the helper, `data` is again B and C, `OpenZoneRows` returns true in the first case and the handler returns, and returns false in the second and the handler goes on. A show row for A gives the same two outcomes. For a show-all row, today's method runs the base click and then passes `"OnAllShowBtnClicked"` and the row to the parent; `ClickAndNotify("OnAllShowBtnClicked")` makes the same two calls with the same values.

Parent methods such as `OnBuyPartSearchBtnClicked` and `OnClassifyShowSearchBtnClicked` take a `StallNestTableItem`, and the row still passes itself, so nothing changes on that side. The three methods that go away are private, so no other class can call them directly. Since this code dispatches by name, it still has to be checked that nothing invokes them on the row itself through a string, though that seems unlikely given that the names are meant for the parent window.

A test should pin the sub rows assigned for a multi-row zone, that a zone row with the toggle left on sends no notification, and that like, show-like and show-all rows each notify exactly once under their present names with the toggle in either state. An edge case worth including is a zone with only one config: `data` becomes an empty list, and the base click still runs.

@@ -47,14 +47,14 @@
                 OnStallNestItemClicked();
                 break;
             case StallNestTableItemType.like:
-                OnStallLikeBtnClicked();
+                ClickAndNotify("OnStallBuyPartLikeBtnClicked");
                 break;
             case StallNestTableItemType.showAll:
                 //不需要特殊检测，按进来的处理
-                OnAllShowBtnClicked();
+                ClickAndNotify("OnAllShowBtnClicked");
                 break;
             case StallNestTableItemType.showLike:
-                OnShowLikeItemClicked();
+                ClickAndNotify("OnLikeShowBtnClicked");
                 break;
             case StallNestTableItemType.show:
                 OnShowItemClicked();
@@ -72,11 +72,7 @@
 
         if (cfg.stallType == StallType.Std)
         {
-            // The zone's other stall rows are its sub rows, handed on before base.OnClick opens them; a
-            // row opened (toggle on) returns before notifying the parent.
-            data = ZoneCfgs().ConvertAll(x => (ModelBase)x);
-            base.OnClick();
-            if (toggle.toggle.value)
+            if (OpenZoneRows())
             {
                 return;
             }
@@ -106,10 +102,13 @@
         return SetService.gPlayerStallCfgSet.FindAllModel(x => x.stallZone == cfg.stallZone && x != cfg);
     }
 
-    void OnStallLikeBtnClicked()
+    // Hands the zone's other stall rows on as sub rows before base.OnClick opens them. Returns whether
+    // the toggle is left on; the caller then stops without notifying the parent.
+    private bool OpenZoneRows()
     {
+        data = ZoneCfgs().ConvertAll(x => (ModelBase)x);
         base.OnClick();
-        NotifyParentWin("OnStallBuyPartLikeBtnClicked", this);
+        return toggle.toggle.value;
     }
 
     //订单一级条目被点击 
@@ -120,12 +119,7 @@
             return;
         }
 
-        data = ZoneCfgs().ConvertAll(x => (ModelBase)x);
-        base.OnClick();
-
-        // As in the standard path, a toggle left on after the base click stops here without
-        // notifying.
-        if (toggle.toggle.value)
+        if (OpenZoneRows())
         {
             return;
         }
@@ -142,16 +136,10 @@
         } 
     }
 
-    void OnShowLikeItemClicked()
+    // Like, show-like and show-all rows: the parent is notified on every click, toggle on or off.
+    private void ClickAndNotify(string handlerName)
     {
         base.OnClick();
-        NotifyParentWin("OnLikeShowBtnClicked", this);
-    }
-
-    //全查看被点击 
-    void OnAllShowBtnClicked()
-    {
-        base.OnClick();
-        NotifyParentWin("OnAllShowBtnClicked", this);
+        NotifyParentWin(handlerName, this);
     }
 }
